A MaxHp buff that lands on an army with no hit points left gives it current hit points, so a fallen army comes back as if healed. Such an army should stay at zero when the buff is applied, because raising the maximum is not a revive. Living armies should gain exactly what they do today.

When a MaxHp modifier arrives, UpdateValue adds its value to CurrentHp and then clamps the result to between 0 and MaxHp. The addition never asks whether the army has anything left. With base 1000, current 0 and a +200 buff, CurrentHp becomes 200 and MaxHp 1200. Zero is the floor of the clamp, so I take it as the fallen state, and the bonus quietly lifts the army out of it. WanderTargetFinder weighs CurrentHp against MaxHp, so such an army probably also looks like a badly hurt live one there.

The decision belongs in UpdateValue, where the hit points are granted. Refusing the whole buff for a fallen army would be heavier: MaxHp would then depend on when the buff arrived, and Army reports MaxHp as its total. I would rather let the modifier count towards the maximum and withhold only the current hit points. With current 0 and +200 the result is then MaxHp 1200 and CurrentHp 0. With current 900 it is still 1100, since that path keeps the same addition and clamp.

Simply skipping the addition and falling through to the clamp is not safe. If a debuff pushes MaxHp to -200, clamping 0 between 0 and -200 probably yields -200, because the lower bound is tested first and 0 passes it. A plain return has its own gap: an overkilled army at -50 would keep that value, where today a +20 buff settles it at 0. So the fallen case sets CurrentHp to 0 and returns, which covers both.

One thing needs checking: stats that have not been given their current hit points yet also read 0, so any setup that registers a MaxHp buff first and relies on the bonus to fill CurrentHp would now get none. Setup probably assigns CurrentHp itself. Tests should pin current 0 and -50 with +200, both ending at 0, and current 900 ending at 1100. The comments that describe the grant have to state the exception too.

@@ -2,8 +2,8 @@
  * Computes an army's combat stats as a base value from HeroStatsState plus the value of a buff on
  * that stat. Buffs are kept as per-stat lists of StatModifier, and only the most recently
  * registered modifier in a list counts, so buffs on one stat replace rather than add. RegisterBuff
- * appends and UnregisterBuff removes by id. A MaxHp buff also moves CurrentHp, and a damage shield
- * is spent in place through RemoveDamageShield.
+ * appends and UnregisterBuff removes by id. A MaxHp buff also moves CurrentHp, unless the army has
+ * no hit points left, and a damage shield is spent in place through RemoveDamageShield.
  */
 using UnityEngine;
 using System.Collections;
@@ -374,12 +374,20 @@
 
 	/// <summary>
 	/// Grants the buff's hit points at once: with base 1000, current 900 and a +200 buff, MaxHp
-	/// becomes 1200 and CurrentHp 1100, clamped to between 0 and MaxHp.
+	/// becomes 1200 and CurrentHp 1100, clamped to between 0 and MaxHp. An army with no hit points
+	/// left gains none: with current 0 the same buff still makes MaxHp 1200, but CurrentHp stays 0.
 	/// </summary>
 	private void UpdateValue(StatModifier modifier)
 	{
 		if (modifier.stat == AbilityBuffStat.ABU_MaxHp)
 		{
+			// A higher maximum must not revive a fallen army. Overkill below zero settles at 0.
+			if (CurrentHp <= 0)
+			{
+				CurrentHp = 0;
+				return;
+			}
+
 			CurrentHp += modifier.value;
 			CurrentHp = Mathf.Clamp(CurrentHp, 0, MaxHp);
 		}
